The repository's CSV export and its table printout always format rates, and also dates, with whatever culture the process happens to run under. On a machine whose culture uses a comma as decimal separator, a rate of 0.0125 comes out as "0,0125". A comma-separated export then splits that rate into two fields. A culture with a different calendar can even change the printed year. Callers need a way to choose the formatting culture for both exports, for example the invariant culture for files that other tools read back. Every existing call must keep producing exactly what it produces today.

ToCsv builds each row from the given id, then `scenario.AtTime.ToString("yyyy-MM-dd")`, then `scenario.Rate` concatenated straight into the string, then the enum name. The comment above the rate line already admits that the decimal separator follows the current culture. ToString has the same dependency: dates go through `key.ToString("yyyy-MM-dd")`, and each cell through `Rate.ToString("p5")`. Neither method gives the caller any say over the culture. So an export is only as portable as the thread culture of whoever produced it.

The rate is the obvious problem. Take a rate of 0.0125m dated 2020-01-31 under a German culture. ToCsv with id "0" and sep ";" writes "0;2020-01-31;0,0125;" followed by the type name. With sep "," the same row becomes "0,2020-01-31,0,0125,…", so a reader sees five fields where four were meant. The date is less obviously affected. The custom pattern keeps the dashes literal, but DateTime formatting still uses the culture's calendar, so a culture with a non-Gregorian default calendar prints a different year. Both values need the same treatment.

The feature I want is an optional format provider for both exports. I am deliberately not changing the default to the invariant culture. Existing callers, including the tests that construct the repository directly, get current-culture output today, and anything that compares or stores those strings would shift under them. A null provider has to mean "current culture", and that has to stay the default path.

For ToCsv I keep the existing signature `ToCsv(string id = "0", string sep = ";", bool header = false)` untouched, because IScenarioRepository probably declares it and callers rely on the defaults. It becomes a one-line forward to a new four-argument overload that takes an IFormatProvider without a default value. Because the new overload requires all four arguments, every existing call with zero to three arguments still binds to the original. The forwarding call `ToCsv(id, sep, header, null)` can only bind to the new overload. Inside the loop the date becomes `ToString("yyyy-MM-dd", provider)` and the rate becomes `scenario.Rate.ToString(provider)`. With a null provider, decimal.ToString(IFormatProvider) uses the current culture, which is exactly what the implicit string concatenation did. So the old path is byte-for-byte the same. The enum name goes through `ToString("G")` and does not depend on culture, so it stays as it is.

ToString gets the same shape. The override becomes `ToString(null)`, which can only resolve to the new `ToString(IFormatProvider provider)` because object has no other one-argument ToString. The body moves unchanged into the overload, except that the date cell and the "p5" rate cell pass the provider. The header row uses the enum's ToString and PadLeft, so it needs nothing. The existing summary about duplicate type and AtTime making ToDictionary throw stays on the override and remains true, since the override runs the same code. I add a short summary to each new overload, correct the "in the current culture" comments on both rate lines, and extend the class header comment to mention the provider.

I considered adding a culture field or constructor argument to the repository instead. That would make formatting a property of the store rather than of the export, and it would force callers to decide at construction time. A per-call parameter is smaller and fits how ToCsv already takes sep and header per call.

With the same German-culture example, `ToCsv("0", ",", false, CultureInfo.InvariantCulture)` now writes "0,2020-01-31,0.0125," followed by the type name: four clean fields. The table cell for that rate becomes the invariant percent form with a dot instead of a comma. `ToCsv()` and `ToString()` with no arguments give exactly what they gave before. Passing null explicitly gives the same result.

A test should pin down several things. First, the no-argument and null-provider results of both methods are identical. Second, with the current culture set to one with a comma decimal separator, the invariant provider yields a dot in both the CSV rate and the table cell. Third, the CSV date column under the invariant provider reads 2020-01-31 regardless of the thread culture. The existing duplicate-key exception in the table path should also still surface through the new overload.

@@ -3,7 +3,8 @@
  * so callers can read a whole history, the newest entry or a fixed-length tail. Add appends to the
  * list and updates both dictionaries. The readers never change stored data, and when a type has no
  * entries they return zero-rate scenarios from ScenarioTypes.Create instead of failing. ToCsv and
- * ToString walk the same lists to export them as delimited rows or a fixed-width table.
+ * ToString walk the same lists to export them as delimited rows or a fixed-width table; both can
+ * take a format provider for dates and rates, and use the current culture when none is given.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,13 @@
         /// every row; rows follow type order, then insertion order.
         /// </summary>
         public string ToCsv(string id = "0", string sep = ";", bool header = false)
+            => ToCsv(id, sep, header, null);
+
+        /// <summary>
+        /// Same rows as ToCsv(id, sep, header), with dates and rates formatted by the given
+        /// provider, so exports can be made culture-independent; null means the current culture.
+        /// </summary>
+        public string ToCsv(string id, string sep, bool header, IFormatProvider provider)
         {
             var csv = "";
             if (header)
@@ -132,10 +140,10 @@
                 foreach(var scenario in typeScenarios.Value)
                 {
                     csv += id + sep;
-                    csv += scenario.AtTime.ToString("yyyy-MM-dd") + sep;
-                    // The decimal rate uses the default ToString, so its decimal separator follows
-                    // the current culture.
-                    csv += scenario.Rate + sep;
+                    csv += scenario.AtTime.ToString("yyyy-MM-dd", provider) + sep;
+                    // The decimal rate is formatted with the provider, so its decimal separator
+                    // follows that culture, or the current culture when the provider is null.
+                    csv += scenario.Rate.ToString(provider) + sep;
                     csv += scenario.Type.ToString("G");
                     csv += "\n";
                 }
@@ -150,6 +158,13 @@
         /// ToDictionary throw.
         /// </summary>
         public override string ToString()
+            => ToString(null);
+
+        /// <summary>
+        /// Same table as ToString(), with dates and rates formatted by the given provider; null
+        /// means the current culture, which is what the parameterless override uses.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
         {
             const int width = 16;
             var table = 
@@ -163,12 +178,13 @@
                     ) + "\n";
             foreach (var key in table.Keys)
             {
-                strOut += key.ToString("yyyy-MM-dd").PadLeft(width);
+                strOut += key.ToString("yyyy-MM-dd", provider).PadLeft(width);
                 foreach(var cell in table[key])
                 {
                     // p5 prints the rate as a percentage with five decimals, so 0.0125 shows as
-                    // 1.25000 followed by a percent sign, in the current culture.
-                    strOut += cell.Value.Rate.ToString("p5").PadLeft(width);
+                    // 1.25000 followed by a percent sign, in the provider's culture or the
+                    // current culture when the provider is null.
+                    strOut += cell.Value.Rate.ToString("p5", provider).PadLeft(width);
                 }
                 strOut += "\n";
             }
